The system information helpers describe only one processor, one motherboard and one video card. On a machine with several, each object overwrites the one before, so a laptop with two video controllers reports only the last. Installed memory modules and disk drive models with their capacity cannot be obtained at all.

Provide GetProcessorNameList, GetBoardList, GetVideoCardList, GetMemoryList and GetDiskDriveList. Each appends one readable line per device to a list the caller passes. The memory and disk versions also take the caller's text for the gigabyte unit. The existing single-value getters must return exactly what they return now.

GetProcessorName, GetBoardManufacturer and GetVideoCard all work the same way. They run a query, loop over every object and assign one property to s. Nothing accumulates, so whichever object WMI yields last decides the answer, and the comments in those loops say as much. For a system information screen this is a real gap: the data about the other devices is fetched and then thrown away.

The video card is the case where it matters most. Machines with an integrated and a discrete controller are common, and WMI promises no useful order between them. If the query yields a controller captioned "Graphics A" and then one captioned "Graphics B", GetVideoCard returns "Graphics B" today and nothing hints that another one exists. With GetVideoCardList the caller's list receives "Graphics A" and "Graphics B", in the order WMI gives them.

The obvious shortcut is to make the existing getters join all values into one string. I decide against it. FormSystem passes GetProcessorName and GetVideoCard straight into single rows, and a longer joined text would change what those rows show without the form having asked for it. Separate list methods leave the old results alone and let the form move over when it is ready.

For the shape of the new methods I follow a convention the program already has: FormSystem hands a list to GetMACAddressList and has it filled. So each new method takes a List of strings, appends to it and returns nothing. It does not clear the list, which means two calls on the same list repeat the entries. It also means a caller can gather several kinds of device into one list, so I regard appending as useful and not only as a matter of consistency.

Memory modules and disk drives need more than a name, because a slot label or a model without its capacity says little. Win32_PhysicalMemory offers DeviceLocator and Capacity, and Win32_DiskDrive offers Model and Size, with both amounts in bytes. The two therefore share one form: the text first, then the size. For the motherboard the useful line is Manufacturer followed by Product. That also keeps the two values of one board together, which separate last-wins getters only do as long as the order of objects is the same on each query.

The gigabyte unit raises a language question. The form builds its labels from paired Russian and English texts, so a fixed "GB" inside this class would look wrong in one of the two languages. Calling the localisation class from here would tie a hardware reader to the user interface. I prefer that the caller passes the unit text, since the caller already knows which language it is displaying.

All five methods differ only in class name, text properties and the optional size property, so one private helper, AddItems, does the work. It collects the parts for each object, joins them with a comma and a space, and adds the result. Writing five nearly identical loops would leave five places in which the handling of absent values could drift apart. The text properties come last as a params array, so the calls stay short.

WMI leaves properties null fairly often, and an inventory should not fail because one device is poorly described. The helper skips a null text property, and it skips one that is blank after trimming. If nothing at all is known about an object, no line is added, so the caller never has to filter out empty rows. The old getters still call ToString directly on the property and so still fail on a null one; I leave that as it is, because their behaviour is outside this task.

Trimming creates one visible difference between the old and new methods. Processor names can carry padding, and GetProcessorName returns the property untouched. If Name is "CPU X  " with two trailing spaces, the old method keeps them while the list receives "CPU X". Lines joined with commas would look ragged otherwise, so I accept the difference and do not carry it back into the old getter.

For sizes I rely on Convert.ToUInt64 taking an object: it accepts the boxed number WMI supplies and gives 0 for null. A drive without a medium, such as an empty card reader, probably reports no Size, and it then appears with its model alone. An unknown capacity should not be displayed as "0 GB", so the size is added only when it is above zero.

The number is divided by 1073741824 and formatted with at most two decimals. A module with DeviceLocator "DIMM_A1" and Capacity 8589934592 becomes "DIMM_A1, 8 GB" when the caller passes "GB". A drive of 500107862016 bytes comes out as 465.76, or with a decimal comma under a Russian culture, since ToString uses the current culture. That is smaller than the 500 printed on the box, but it matches the binary gigabytes that Windows itself displays, and the same divisor is the right one for memory.

I also consider what must stay out of reach. ClassLic uses GetProcessorID and GetMACAddress, and those values have to remain stable, so none of the new methods touches them or goes through them. The additions are purely descriptive and nothing should be compared against them, because their text depends on the culture and on the unit the caller supplies.

Some comments need attention too. The header says the helpers differ in whether they keep the first, the last or the n-th object, which does not cover methods that report every object, so I extend that sentence. The notes in the three last-wins loops gain a pointer to the matching list method, so that someone who meets the limitation there also finds the alternative.

A test against live WMI can only check general properties. On any given machine, a non-blank GetVideoCard result, once trimmed, should be among the entries of GetVideoCardList, and likewise for processors. Calling a list method twice on one list should double its entries as long as the hardware has not changed, and no entry should be blank. The size text deserves exact checks under a fixed culture: 8589934592 gives "8 GB" and 536870912 gives "0.5 GB" under the invariant one. As the formatting is private, that probably has to go through reflection or be verified by hand. Showing the new lists in the form is a follow-up for the form itself.

@@ -5,7 +5,8 @@
  * getters one after another and stores their results, so the read-only properties stay empty until
  * Start has run. The MAC address Start picks depends on FormMain.Conf.Adapter. Most helpers are
  * static and can be called without an instance; they differ in whether they keep the first, the
- * last or the n-th matching WMI object.
+ * last or the n-th matching WMI object. The methods ending in List append one line for every
+ * object to a list supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,16 @@
             return s + "-" + i.ToString();
         }
         /// <summary>
+        /// Получить список дисков (модель и объём)
+        /// </summary>
+        /// <param name="DiskList">Пополняемый список строк с описанием дисков</param>
+        /// <param name="Unit">Обозначение гигабайта на языке вызывающего кода</param>
+        public static void GetDiskDriveList(List<string> DiskList, string Unit)
+        {
+            // A drive that reports no Size is listed by its model alone.
+            AddItems(DiskList, "Win32_DiskDrive", "Size", Unit, "Model");
+        }
+        /// <summary>
         /// Получить название процессора
         /// </summary>
         /// <returns>Название процессора</returns>
@@ -187,10 +198,19 @@
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 // With several processors, each one overwrites s, so the last processor's Name is
-                // returned.
+                // returned. GetProcessorNameList reports all of them.
                 s = queryObj["Name"].ToString();
             }
             return s;
+        }
+        /// <summary>
+        /// Получить список названий всех процессоров
+        /// </summary>
+        /// <param name="ProcessorList">Пополняемый список строк с названиями</param>
+        public static void GetProcessorNameList(List<string> ProcessorList)
+        {
+            // Unlike GetProcessorName, the names are trimmed.
+            AddItems(ProcessorList, "Win32_Processor", null, null, "Name");
         }
         /// <summary>
         /// Получить ID процессора
@@ -311,10 +331,20 @@
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 // Every baseboard object overwrites s, so the last one's Manufacturer is returned;
-                // GetBoardModel and GetBoardSN follow the same pattern.
+                // GetBoardModel and GetBoardSN follow the same pattern. GetBoardList reports all
+                // boards.
                 s = queryObj["Manufacturer"].ToString();
             }
             return s;
+        }
+        /// <summary>
+        /// Получить список всех материнских плат (производитель и модель)
+        /// </summary>
+        /// <param name="BoardList">Пополняемый список строк с описанием плат</param>
+        public static void GetBoardList(List<string> BoardList)
+        {
+            // Both values of a line come from the same baseboard object.
+            AddItems(BoardList, "Win32_BaseBoard", null, null, "Manufacturer", "Product");
         }
         /// <summary>
         /// Получить модель материнской платы
@@ -345,6 +375,16 @@
             return s;
         }
         /// <summary>
+        /// Получить список модулей памяти (разъём и объём)
+        /// </summary>
+        /// <param name="MemoryList">Пополняемый список строк с описанием модулей</param>
+        /// <param name="Unit">Обозначение гигабайта на языке вызывающего кода</param>
+        public static void GetMemoryList(List<string> MemoryList, string Unit)
+        {
+            // With the unit "GB", an 8 GB module in slot DIMM_A1 gives "DIMM_A1, 8 GB".
+            AddItems(MemoryList, "Win32_PhysicalMemory", "Capacity", Unit, "DeviceLocator");
+        }
+        /// <summary>
         /// Получить информацию о видеокарте
         /// </summary>
         /// <returns>Название видеокарты</returns>
@@ -354,10 +394,19 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
             foreach (ManagementObject queryObj in searcher.Get())
             {
-                // The last video controller's Caption is returned when several are present.
+                // The last video controller's Caption is returned when several are present;
+                // GetVideoCardList reports all of them.
                 s = queryObj["Caption"].ToString();
             }
             return s;
+        }
+        /// <summary>
+        /// Получить список всех видеокарт
+        /// </summary>
+        /// <param name="VideoList">Пополняемый список строк с названиями видеокарт</param>
+        public static void GetVideoCardList(List<string> VideoList)
+        {
+            AddItems(VideoList, "Win32_VideoController", null, null, "Caption");
         }
 
         /// <summary>
@@ -377,5 +426,61 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Добавить в список по одной строке на каждый объект WMI
+        /// </summary>
+        /// <param name="Items">Пополняемый список</param>
+        /// <param name="ClassName">Класс WMI</param>
+        /// <param name="SizeProperty">Свойство с размером в байтах или null</param>
+        /// <param name="Unit">Обозначение гигабайта</param>
+        /// <param name="TextProperties">Текстовые свойства в порядке вывода</param>
+        private static void AddItems(List<string> Items, string ClassName, string SizeProperty, string Unit, params string[] TextProperties)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + ClassName);
+            foreach (ManagementObject queryObj in searcher.Get())
+            {
+                List<string> Parts = new List<string>();
+                foreach (string Name in TextProperties)
+                {
+                    // Null and blank properties are left out of the line.
+                    if (queryObj[Name] != null)
+                    {
+                        string s = queryObj[Name].ToString().Trim();
+                        if (s != "")
+                        {
+                            Parts.Add(s);
+                        }
+                    }
+                }
+                if (SizeProperty != null)
+                {
+                    // Convert gives 0 for a null property, so an unknown size is not shown.
+                    ulong Size = Convert.ToUInt64(queryObj[SizeProperty]);
+                    if (Size > 0)
+                    {
+                        Parts.Add(SizeToString(Size, Unit));
+                    }
+                }
+                // An object about which nothing is known adds no line.
+                if (Parts.Count > 0)
+                {
+                    Items.Add(string.Join(", ", Parts.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Преобразовать размер в байтах в строку с гигабайтами
+        /// </summary>
+        /// <param name="Size">Размер в байтах</param>
+        /// <param name="Unit">Обозначение гигабайта</param>
+        /// <returns>Размер с единицей измерения</returns>
+        private static string SizeToString(ulong Size, string Unit)
+        {
+            // 1073741824 bytes make one gigabyte here; the decimal separator follows the current
+            // culture.
+            return (Size / 1073741824.0).ToString("0.##") + " " + Unit;
+        }
     }  
 }
